The swipe detector reads every Up event against whatever down point it last stored, even when that point belongs to a different gesture or a different view. One detector instance is often shared by many views, such as all the comment cells. With two fingers on two cells, or with a listener attached in the middle of a touch, an Up can be measured against a foreign or default down point. That fires left or right swipes, or clicks, the user never made. An Up should only count as a swipe or click when it ends a gesture whose Down this detector saw on that same view.

Today `OnTouch` keeps one pair of fields, `downX` and `downY`, for the whole detector. The Down case overwrites them and consumes the event. The Up case takes `downX - upX` and `downY - upY` and decides swipe or click from those deltas. Nothing records which view the Down came from, or whether a Down was seen at all. A Cancel falls into no case and returns false, so the stored point stays as it was.

This matters because the detector is not owned by one view. The comments table creates a single `swipeDetectorCell` and its handlers recover the cell from `((View)sender).Tag`. So the same fields are probably shared by every cell the listener is set on. ViewGroups split multi-touch by default, so a second finger landing on another cell delivers a fresh Down to that cell. That Down overwrites the point the first finger started from.

Take a Down on cell A at raw (100, 400), then a second finger's Down on cell B at (600, 420), then the first finger lifting on A at (105, 402). The present lines compute deltaX = 495 and deltaY = 18. Those cells have no vertical handlers, so the vertical block is skipped. The horizontal test passes because 495 exceeds `minSwipeDistance` (17 for a slop of 16) and 18 is less than 495. Since deltaX is positive, `LeftSwipe` fires for cell A, which barely moved. Under the new lines the recorded down view is B and the Up comes from A, so the Up is ignored and falls through to `return false`. When B's finger lifts later, its Up still matches the recorded view and is read normally.

The second case is an Up with no Down at all. This happens when the listener is attached while a finger is already down, or when one of the wrappers that override `SetOnTouchListener` passes on only part of a stream. With the fields at their default 0 and an Up at (540, 300), deltaX = -540 and deltaY = -300. The horizontal test passes and `RightSwipe` fires. With the new lines nothing has been recorded, so the Up is not interpreted.

I considered keeping a down point per view, for example in a dictionary keyed by view. That would let two simultaneous gestures on two cells both resolve. But it adds bookkeeping that has to be pruned as cells are recycled, and one finger's swipe is all these screens need. I chose a single reference to the view that received the last Down. The Up case compares `v` against it. Because `v` is never null, one inequality covers both "no Down recorded" and "Down recorded on another view". The reference is cleared once a matching Up has been read, so a stray second Up cannot reuse the point. On a mismatch I leave it untouched, so the gesture that really owns it can still finish.

A Cancel means a parent, usually a scrolling list, has taken the gesture over. The detector should then forget the Down, so that nothing after it is read against that point. I add an explicit Cancel case that clears the recorded view and still returns false, as the default path does today. Dispose already clears the event handlers, and it should also drop the view reference so the detector does not keep a Java view alive. Up and Cancel carry no pointer index bits in `ev.Action`, so matching on `ev.Action` stays correct here.

For callers the visible difference is limited to the broken cases. A normal single-finger Down and Up on one view goes through exactly the same delta, threshold and click logic as before. The log line is unchanged. An ignored Up returns false, the same result an unhandled Up already gives, so the view can still process it as it would any event the detector does not claim.

A test should cover four things. First, a Down and Up on the same view with a horizontal delta above the threshold still raises the swipe. Second, an Up whose Down arrived on a different view raises nothing. Third, an Up with no preceding Down raises nothing. Fourth, a Down followed by a Cancel and then an Up raises nothing. The split-finger example above should also raise the swipe only for the view whose own Down and Up form the gesture.

@@ -16,6 +16,9 @@
 	float downY;
 	float upX;
 	float upY;	
+	
+	// view that received the Down of the gesture in progress, null when none
+	View downView;
 	
 	// Touch slop for readiong as clicks
 	ViewConfiguration config;
@@ -37,6 +40,7 @@
 		this.DownSwipe = null;
 		this.RightSwipe = null;
 		this.LeftSwipe = null;
+		this.downView = null;
 	}
 	
 	
@@ -53,9 +57,16 @@
 				// save down point
 				this.downX = ev.RawX;
 				this.downY = ev.RawY;
+				this.downView = v;
 				return true;
 			}
 			case MotionEventActions.Up: {
+				// only read an Up that ends a gesture whose Down was recorded on this same view
+				if (this.downView != v) {
+					break;
+				}
+				this.downView = null;
+				
 				this.upX = ev.RawX;
 	            this.upY = ev.RawY;
 				
@@ -113,6 +124,11 @@
 				// Unhandled Up returns false so the view may process it normally.
 				break;
 			}
+			case MotionEventActions.Cancel: {
+				// gesture taken over (e.g. by a scrolling parent) - forget its down point
+				this.downView = null;
+				break;
+			}
         }
 		return false;
 	}
